The options screen needs a "restore defaults" action, and nothing here supports it cleanly. Today the only way to get the default volumes, vibration, language and navi-line setting back is to run the full initialisation. That also wipes the last player and guest login entries. Resetting settings should never forget who is logged in.

I want a reset that restores only the option values, applies them to the running game at once, and can optionally keep the language the player chose. The screen should also be able to ask whether the stored options already match the defaults, so it can disable the button.

Right now the default option values exist only as literals inside `InitData`: 6 and 10 for the two volumes, 1 for vibration, 1 for the navi line, and `ConvertSystemLanguageToGameLanguageValue()` for the language. The same method then writes the login defaults: `LASTPLAYERID` 0, `LASTPLAYERNAME` "Guest", `GUESTID` 0, `GUESTNAME` "Guest" and `KEEPVER6GUESTNAME` 0. Any code that wants default options has to call `InitData`, and that resets the login entries too.

That side effect matters. GameData decides whether a previous player exists by checking that `LASTPLAYERID` is not 0 and that a save file exists. A "reset settings" button built on `InitData` would zero `LASTPLAYERID`, and the next save would record no last player unless `gameData.UserID` parses as an int. There is also no way to push only the options into the game. `ApplyOption` always ends by copying `GUESTID` and `GUESTNAME` from the store onto `gameData`. If the store is older than the live guest data, that rolls `gameData` back.

I will split `InitData` into two private steps, one for options and one for login data. `InitData` calls them in the same order as today, so `Load` and the constructor see exactly the same defaults written in the same sequence. The option literals move into named constants next to the enum. That lets the reset and the new default check share one source of truth instead of repeating 6, 10, 1 and 1. The comment about volumes being stored as tenths moves with them. Language has no constant because its default depends on `ComponentSwitch.c2sHub` and the system language, so the conversion function stays the source for it.

I will split `ApplyOption` the same way. A private `ApplyOptionValues` holds the volume, vibration, language and navi-line part unchanged. `ApplyOption` calls it first and then does the guest ID and guest name assignments it does today. That keeps the order callers depend on: volumes, `ApplyVolume`, vibration, `LoadString`, `ShowDebugInfo`, then the login fields. The comment about absent keys reading back as 0 stays with the volume lines.

The new public `ResetOptions` writes the option defaults and calls `ApplyOptionValues`. It never touches any login key and never assigns to `gameData`. It takes an optional `keepLanguage` flag. A player who deliberately switched to a language other than the system one would probably be annoyed to have it reverted, so with the flag set the method reads the stored `LANGUAGE` first and writes it back after the defaults. `LoadString` is then called with that same value, which is harmless. The flag defaults to false so the plain call restores everything.

I considered having `ResetOptions` call `ApplyOption` directly, since the code already offers it. I rejected that because of the guest copy-back described above. I also considered having it save, but persistence already flows through GameData, which calls `SetOptionToPlayerPref` and then `Save`. After a reset, the live sound manager, input, localisation and debug flag all hold the default values. A following `SetOptionToPlayerPref` should therefore store the same numbers, assuming `LocalizeState` reflects the value just passed to `LoadString`, which is probably how it works.

`IsDefaultOptions` compares the stored values with the constants and the computed language, with the same `ignoreLanguage` escape hatch. It reads the store, not the live objects. If the screen has changed a slider without calling `SetOptionToPlayerPref`, the answer describes the last stored state. I will say so in the summary comment rather than reach into the sound manager from here.

There are a few edge cases. Volume round trips go through `(int)(volume / 0.1f)`, which truncates, so a live value stored back after a reset should land on 6 and 10 again. A test should pin this down rather than assume it. The navi-line default of 1 means `ShowDebugInfo` becomes true after a reset, which matches what a fresh install gets today. A reset with no prior `Load` still works, because the constructor already ran `InitData`.

Here is a worked example. Suppose the stored values are BGM 3, SE 10, vibration 0, navi line 0, language 3 and last player 1234, on a non-hub build with a Korean system language. Today the only path to defaults gives BGM 6, SE 10, vibration 1, navi 1, language 1 and `LASTPLAYERID` 0. `ResetOptions()` gives the same five option values, sets `BGMVolume` to 6 × 0.1f, and leaves `LASTPLAYERID` at 1234. `ResetOptions(true)` gives the same result except that language stays 3. Before the reset, `IsDefaultOptions()` is false. After either reset, `IsDefaultOptions(true)` is true. After `ResetOptions(true)` with language 3, `IsDefaultOptions()` is false, because 3 is not 1.

Tests should check all of the following. The login keys and `KEEPVER6GUESTNAME` survive `ResetOptions`. `gameData.GuestID` and `GuestName` are not reassigned by it. `Load` still yields the same defaults for a file missing option keys. `ApplyOption` still applies options before login fields. The header comment gets one sentence describing the new reset so the file summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Keeps system options and login details as encrypted entries, keyed by the plain DATATYPE name.
- * InitData writes the defaults. SetOptionToPlayerPref copies the live sound, input, language and
+ * InitData writes the defaults. ResetOptions restores and applies only the option defaults, leaving
+ * the login entries untouched. SetOptionToPlayerPref copies the live sound, input, language and
  * guest state into the store, and ApplyOption pushes stored values back into the game. Save
  * exports everything under the name SYSTEM. Load resets to defaults before parsing that file, so
  * any key missing from the file keeps its default.
@@ -24,6 +25,13 @@
 		KEEPVER6GUESTNAME,
 	}
 	
+	// Default option values, shared by InitData, ResetOptions and IsDefaultOptions.
+	// Volumes are stored as tenths, so 6 here becomes 0.6 in ApplyOption.
+	const int DEFAULT_VOLUMEBGM = 6;
+	const int DEFAULT_VOLUMESE = 10;
+	const int DEFAULT_VIBRATION = 1;
+	const int DEFAULT_SHOWNAVILINE = 1;
+	
 	public SystemData()
 	{
 		// INIT DATA
@@ -35,12 +43,27 @@
 	/// </summary>
 	public void InitData()
 	{
-		// Volumes are stored as tenths, so 6 here becomes 0.6 in ApplyOption.
-		SetData(DATATYPE.VOLUMEBGM, 6);
-		SetData(DATATYPE.VOLUMESE, 10);
-		SetData(DATATYPE.VIBRATION, 1);
+		InitOptionData();
+		InitLoginData();
+	}
+	
+	/// <summary>
+	/// Init option values only
+	/// </summary>
+	void InitOptionData()
+	{
+		SetData(DATATYPE.VOLUMEBGM, DEFAULT_VOLUMEBGM);
+		SetData(DATATYPE.VOLUMESE, DEFAULT_VOLUMESE);
+		SetData(DATATYPE.VIBRATION, DEFAULT_VIBRATION);
 		SetData(DATATYPE.LANGUAGE, ConvertSystemLanguageToGameLanguageValue());
-		SetData(DATATYPE.SHOWNAVILINE, 1);
+		SetData(DATATYPE.SHOWNAVILINE, DEFAULT_SHOWNAVILINE);
+	}
+	
+	/// <summary>
+	/// Init login values only
+	/// </summary>
+	void InitLoginData()
+	{
 		
 		// for LOGIN DATA
 		SetData(DATATYPE.LASTPLAYERID, 0);
@@ -63,6 +86,38 @@
 		SetData( DATATYPE.KEEPVER6GUESTNAME, 1);
 	}
 	
+	/// <summary>
+	/// Restore option values to defaults and apply them to the game. Login data is not touched.
+	/// </summary>
+	public void ResetOptions(bool keepLanguage = false)
+	{
+		int language = GetData(DATATYPE.LANGUAGE);
+		InitOptionData();
+		if (keepLanguage)
+		{
+			SetData(DATATYPE.LANGUAGE, language);
+		}
+		ApplyOptionValues();
+	}
+	
+	/// <summary>
+	/// True when the stored option values equal the defaults. Live changes count only after SetOptionToPlayerPref.
+	/// </summary>
+	public bool IsDefaultOptions(bool ignoreLanguage = false)
+	{
+		if (GetData(DATATYPE.VOLUMEBGM) != DEFAULT_VOLUMEBGM)
+			return false;
+		if (GetData(DATATYPE.VOLUMESE) != DEFAULT_VOLUMESE)
+			return false;
+		if (GetData(DATATYPE.VIBRATION) != DEFAULT_VIBRATION)
+			return false;
+		if (GetData(DATATYPE.SHOWNAVILINE) != DEFAULT_SHOWNAVILINE)
+			return false;
+		if (!ignoreLanguage && GetData(DATATYPE.LANGUAGE) != ConvertSystemLanguageToGameLanguageValue())
+			return false;
+		return true;
+	}
+	
 	public void SetOptionToPlayerPref()
 	{
 		GameContext _context = GameContext.GetInstance;
@@ -96,6 +151,22 @@
 	
 	public void ApplyOption()
 	{
+		// Options first, then the login entries.
+		ApplyOptionValues();
+		
+		GameContext _context = GameContext.GetInstance;
+		// for LOGIN DATA
+		// GUEST ID
+		_context.gameData.GuestID = GetData(DATATYPE.GUESTID).ToString();
+		// GUEST NAME
+		_context.gameData.GuestName = GetString(DATATYPE.GUESTNAME);
+	}
+	
+	/// <summary>
+	/// Push only the stored option values into the game, without touching login data
+	/// </summary>
+	void ApplyOptionValues()
+	{
 		GameContext _context = GameContext.GetInstance;
 		
 		// A key absent from the store reads back as 0, which gives zero volume; InitData makes
@@ -117,12 +188,6 @@
 			_context.ShowDebugInfo = true;
 		else
 			_context.ShowDebugInfo = false;
-		
-		// for LOGIN DATA
-		// GUEST ID
-		_context.gameData.GuestID = GetData(DATATYPE.GUESTID).ToString();
-		// GUEST NAME
-		_context.gameData.GuestName = GetString(DATATYPE.GUESTNAME);
 		
 	}
 
